The currency shop's filter tabs do not reflect what is on sale. Choosing Offers, Rubies or Gold when that category has no items gives a blank list. Because the last tab is remembered, the menu can also reopen on a blank list. On first opening, no tab is marked as selected by the menu itself. Players should only see tabs that lead to products, with All always available. A remembered tab that has become empty should give way to All, and the highlighted tab should always match the list. If nothing at all is on sale, keep every tab.

The tabs and the list are currently decided separately. UpdateShopView clears Content, walks ListedIabCategories, skips whatever the filter excludes, and only then asks IABController for the items of the categories that remain. By the time it learns that a category is empty, the tab has already been chosen and highlighted, and nothing feeds that knowledge back to the buttons. An empty result simply becomes an empty list.

Take a shop listing Special, Goldpack and Rubypack with 0, 3 and 2 items. Tapping Offers today sets the filter, gives ButtonFilterOfferImage the selected sprite, and rebuilds. Goldpack and Rubypack hit their continue, Special passes with no items, and the player sees a blank panel under a highlighted tab. Nothing suggests that five products sit one tap away.

The remembered filter makes this worse. It survives disable and enable, so if Gold was chosen last and Goldpack has since run empty, the menu reopens on nothing. The player did not even make a choice that time. The same present loop produces it, because the filter is never compared with the items that come back.

The highlight has a related gap. The sprites are assigned only in SetShopFilterTo, after the check that returns early when the filter is unchanged. Since the filter starts at All, the first build never touches the button sprites, and tapping All at that point returns early too. Whether All looks selected depends on how the sprites happen to be set beforehand. If the filter can now fall back to All by itself, sprites assigned only on a tap would actively lie, so the highlight has to belong to the rebuild.

I therefore want each build to start by gathering the items of every listed category, and to let both the tabs and the list work from that. CollectListedItems fills itemsByCategory, HasItemsFor answers whether a filter would show anything, and UpdateShopView corrects the filter before any tab is drawn or product created. The order matters: correcting the filter after drawing the tabs would leave the wrong one highlighted.

The cheaper option would be to show a message when the list is empty. That explains the blank panel but still invites the player into it, and it needs a new object wired up in the scene. Another option is to count the products created and rebuild under All when the count is zero. That handles the fallback but says nothing about the other tabs, which still need their own answer. Asking for all categories up front serves both needs.

The price is that a filtered build now asks IABController about categories it will not display. Under Gold with the example list, the present code asks once, for Goldpack; the new code asks three times. The categories are a short inspector list, and an All build already asks for each of them, so I consider that acceptable. I copy each returned list, because the loop now holds several results at once, and the controller may reuse one list between calls.

The filter rule itself should not change. I move it from the chain of conditions into FilterAccepts, where Offers accepts Special, Rubies accepts Rubypack, Gold accepts Goldpack, and everything else falls through to true. That matches the present behaviour, including that other categories appear only under All. Having one rule for both the availability check and the product loop is the point, since two copies could drift apart and bring blank tabs back.

Keying the items by category does not disturb the display order or the duplicates. The product loop still walks ListedIabCategories rather than the dictionary, so a category listed twice is still built twice and the configured order holds. The dictionary only supplies the items for each step. With the same category listed twice, the second answer replaces the first and both passes use it.

With the example shop, opening under All now shows the 3 gold products followed by the 2 ruby products, highlights All, and hides the Offers tab. If Gold was remembered and Goldpack returns 0 while Rubypack returns 2 and Special 0, HasItemsFor is false for Gold, the filter becomes All, and the 2 ruby products appear with only the All and Rubies tabs showing. The present code gives an empty Content for that second case. The fallback is a real change of filter, so Gold is not restored on its own once it has stock again.

A completely empty shop needs separate treatment. If hiding were applied blindly, only All would remain, and tapping it does nothing because the current filter is re-selected. Today a player can switch tabs to make the menu ask again, which may help if products arrive after the menu opens. So when even All has nothing, the other three tabs stay active. Tapping Gold then asks again, and if there is still nothing the filter returns to All, which means the next tap on Gold is not swallowed by the early return.

For the tabs I reuse the sprite reset and the switch that already exist, giving them their own method that runs on every build, and follow them with the visibility calls. SetShopFilterTo then only records the choice and rebuilds. Hiding is done by deactivating the game object that holds the tab image. I assume that object is the button itself, which is probable given that its sprite is what shows selection, but the scene should be checked: if the image were a child, a label could be left behind. The image references also have to be assigned now as soon as the menu opens, not only after the first tap.

Several comments describe the old arrangement and need to follow. The file header says that categories are skipped before being asked for and that SetShopFilterTo swaps the sprites; the remark on re-selection says the buttons keep their existing sprites until another filter is picked. Neither would be true any more. The filter's summary should also mention that it can return to All, since that is the one place where the value changes without a tap.

A test with a controllable set of items should pin down the mixed shop above, the remembered Gold tab that has run dry, and the first opening with All highlighted. It should also cover a category that comes back into stock, so that its hidden tab becomes active on the next build, and the empty shop, where all tabs remain and a later tap picks up newly available items. Finally it should confirm that a duplicated category still yields its products twice, in list order, because that is the behaviour most easily lost when items are keyed by category.

@@ -1,10 +1,10 @@
 /*
  * Builds the in-app currency shop list each time the menu is enabled or the filter changes.
- * UpdateShopView walks the configured categories, skips any the current filter excludes, asks
- * IABController for each remaining category's items, and instantiates one product prefab per item
- * under Content. The four filter actions all go through SetShopFilterTo, which swaps the button
- * sprites and rebuilds the list. The filter is kept across disable and enable, so reopening the
- * menu shows the last chosen tab.
+ * UpdateShopView asks IABController for the items of every configured category, highlights the
+ * current filter tab, hides tabs with nothing to show, and instantiates one product prefab under
+ * Content per item the filter lets through. The four filter actions all go through
+ * SetShopFilterTo, which rebuilds the list. The filter is kept across disable and enable, so
+ * reopening the menu shows the last chosen tab, or All if that tab has become empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +36,7 @@
 
     /// <summary>
     /// Starts at All, the enum's first value, so the first build shows every listed category.
+    /// UpdateShopView puts it back to All when the chosen tab has no items.
     /// </summary>
     private InappShopFilter filter;
 
@@ -47,6 +48,11 @@
     /// </summary>
     [SerializeField] private List<Enums.IABCategory> ListedIabCategories = new List<Enums.IABCategory>();
 
+    /// <summary>
+    /// The items of every listed category, collected anew for each build of the shop.
+    /// </summary>
+    private readonly Dictionary<Enums.IABCategory, List<IABItem>> itemsByCategory = new Dictionary<Enums.IABCategory, List<IABItem>>();
+
 
     private void Awake()
     {
@@ -61,25 +67,19 @@
     private void UpdateShopView()
     {
         Helpers.ClearSlot(Content);
+        CollectListedItems();
+
+        // The kept filter may have nothing left to show, for example when its category ran empty
+        // while the menu was closed.
+        if (!HasItemsFor(filter))
+            filter = InappShopFilter.All;
+
+        UpdateFilterTabs();
 
         foreach (var iabCategory in ListedIabCategories)
         {
-            // Each non-All filter lets through only one category. For example, with Gold and a
-            // list of Special, Goldpack, Rubypack, only Goldpack passes. Categories other than
-            // these three appear only under All.
-            if (filter != InappShopFilter.All)
-            {
-                if (filter == InappShopFilter.Gold && iabCategory != Enums.IABCategory.Goldpack)
-                    continue;
-                if (filter == InappShopFilter.Offers && iabCategory != Enums.IABCategory.Special)
-                    continue;
-                if (filter == InappShopFilter.Rubies && iabCategory != Enums.IABCategory.Rubypack)
-                    continue;
-            }
-
-            List<IABItem> listOfIabCategory = IABController.Instance.GetInAppProductListOfIabCategory(iabCategory);
-
-            CreateIabProducts(listOfIabCategory);
+            if (FilterAccepts(filter, iabCategory))
+                CreateIabProducts(itemsByCategory[iabCategory]);
         }
     }
 
@@ -97,6 +97,53 @@
 			go.transform.SetParent(Content.transform, false);
         }
     }
+
+    /// <summary>
+    /// Runs once per build, so the tabs and the product list are based on the same items.
+    /// </summary>
+    private void CollectListedItems()
+    {
+        itemsByCategory.Clear();
+
+        foreach (var iabCategory in ListedIabCategories)
+        {
+            // Copied, so the items stay as they are even if the controller reuses its list.
+            List<IABItem> listOfIabCategory = IABController.Instance.GetInAppProductListOfIabCategory(iabCategory);
+            itemsByCategory[iabCategory] = new List<IABItem>(listOfIabCategory);
+        }
+    }
+
+    /// <summary>
+    /// Each non-All filter lets through only one category. For example, with Gold and a list of
+    /// Special, Goldpack, Rubypack, only Goldpack passes. Categories other than these three
+    /// appear only under All.
+    /// </summary>
+    private static bool FilterAccepts(InappShopFilter shopFilter, Enums.IABCategory iabCategory)
+    {
+        switch (shopFilter)
+        {
+            case InappShopFilter.Offers:
+                return iabCategory == Enums.IABCategory.Special;
+            case InappShopFilter.Rubies:
+                return iabCategory == Enums.IABCategory.Rubypack;
+            case InappShopFilter.Gold:
+                return iabCategory == Enums.IABCategory.Goldpack;
+            default:
+                return true;
+        }
+    }
+
+    private bool HasItemsFor(InappShopFilter shopFilter)
+    {
+        foreach (var iabCategory in ListedIabCategories)
+        {
+            if (FilterAccepts(shopFilter, iabCategory) && itemsByCategory[iabCategory].Count > 0)
+                return true;
+        }
+
+        return false;
+    }
+
     public void ActionClose()
     {
         MainUIController.Instance.OpenScreen(GameScreen.MainScreen);
@@ -124,14 +171,20 @@
 
     private void SetShopFilterTo(InappShopFilter newFilter)
     {
-        // Re-selecting the current filter skips both the sprite swap and the rebuild. Because the
-        // filter starts at All, the buttons keep their existing sprites until another filter is
-        // picked.
+        // Re-selecting the current filter skips the rebuild. The tabs already match it, because
+        // every build updates them.
         if (filter == newFilter)
             return;
 
         filter = newFilter;
-
+        UpdateShopView();
+    }
+
+    /// <summary>
+    /// Highlights the tab of the current filter and hides the tabs that have nothing to show.
+    /// </summary>
+    private void UpdateFilterTabs()
+    {
         // All four buttons are reset first, so exactly one of them shows the selected sprite after
         // the switch.
         ButtonFilterAllImage.sprite = ButtonFilterNormalSprite;
@@ -157,6 +210,11 @@
                 break;
         }
 
-        UpdateShopView();
+        // With nothing on sale at all, every tab stays, so that choosing one still asks
+        // IABController again. The All tab is never hidden.
+        bool shopIsEmpty = !HasItemsFor(InappShopFilter.All);
+        ButtonFilterOfferImage.gameObject.SetActive(shopIsEmpty || HasItemsFor(InappShopFilter.Offers));
+        ButtonFilterRubyImage.gameObject.SetActive(shopIsEmpty || HasItemsFor(InappShopFilter.Rubies));
+        ButtonFilterGoldImage.gameObject.SetActive(shopIsEmpty || HasItemsFor(InappShopFilter.Gold));
     }
 }
